The sky and horizon behind the field move at speeds fixed in code: the sky crosses one tile in five scrolls, the horizon in ten. Whoever sets up a background cannot tune the depth effect without a programmer, and the two speeds are tied together so that most other pairs would leave the sky misplaced. Let the number of scrolls each layer takes to cross one tile be set separately in the inspector, with any whole-number pair looping cleanly. Backgrounds that set nothing must keep moving as they do now.

EndScroll moves two background layers each time a scroll finishes. The sky pair shifts left by 1.574 and the horizon pair by 0.787, and after enough calls each pair snaps back to its home positions at x 0 and 7.87. Since 5 times 1.574 and 10 times 0.787 both make 7.87, the snap lands exactly where the second tile has slid to, and the loop is seamless. The speeds are literals, so there is nothing to adjust from the inspector.

Exposing the step sizes alone would not be enough, because both layers run off one counter. The sky snaps when animaCount is divisible by 5, while the horizon snaps and zeroes the counter when it reaches 10. That works only because 10 is a multiple of 5. As soon as the horizon's cycle is not a multiple of the sky's, the horizon restarts the sky's count in the middle of the sky's own cycle.

Take a horizon of 8 scrolls with the sky still at 5, keeping today's scheme. The sky snaps home on call 5, then takes three more steps to -4.722 by call 8, where the horizon zeroes the counter. The sky now needs five further calls before it snaps, so by call 12 its first tile is at -11.018 and its second at -3.148. Both tiles have moved past their places and the right-hand side is left uncovered until call 13. That coupling is what really has to go; the literals are only its visible part.

So I give each layer its own count. A small private nested class, ScrollLayer, holds the two renderers of a pair, the number of steps taken so far and the length of the current cycle. Its Step method advances the count, then either snaps the pair home or shifts it by the tile width divided by the number of steps. Deriving the shift from the count of scrolls means nobody can enter a step size and a cycle length that disagree, which is the other way the loop could break.

I did consider keeping one counter and wrapping it at the least common multiple of the two cycles. It would work, but it makes each layer depend on the other's setting again, and changing one value while the game runs would disturb both. Two plain integers beside the existing renderer fields would also do, but the step, the snap and the reset are already written out twice in EndScroll, and a helper taking a count by reference plus two renderers is clumsier than an object that owns them.

The settings are two serialized integers, skyStepsPerTile and horizonStepsPerTile, on the component itself, with defaults 5 and 10. I keep them as plain fields and do not make ScrollLayer serializable, so the runtime counts stay out of the inspector and out of saved prefabs. Unity leaves a field at its initializer when the saved object has no value for it, so existing backgrounds should come up with 5 and 10.

With those defaults the movement matches the present one. On the first call the sky shifts by 7.87 / 5, which is 1.574, and the horizon by 7.87 / 10, which is 0.787. On the fifth call the sky goes to 0 and 7.87; on the tenth both layers go home, the horizon at height 0.5. Division may differ from the written literals in the last bit of a float, which is far below anything visible, and the snap clears it every cycle.

With 8 for the horizon, the new shift is 0.98375. After seven calls the first horizon tile is at -6.88625 and the second at 0.98375, and the eighth call puts them back at 0 and 7.87. The sky does not notice: it goes home on calls 5 and 10, and on call 12 it stands at -3.148 with its partner at 4.722, which is the right place two steps into a cycle.

The inspector lets someone type zero or a negative number, and dividing by zero would send the tiles to infinity. I clamp the value to at least 1. A value of 1 means every call reaches the end of the cycle and puts the pair at home, so the layer stands still between scrolls. That is a sensible reading of the smallest setting and needs no separate branch.

Tuning will mostly happen in play mode, so a value can change halfway through a cycle. If the sky has taken four steps of 1.574 and someone raises the setting from 5 to 10, using the new value at once would take five more steps of 0.787 and reach -10.231 before the snap. I therefore read the setting only when the count is zero and keep it for the whole cycle. The new speed takes hold at the next wrap, and the pair never travels more than one tile.

I keep the relative shift between snaps and do not compute an absolute position from the count. Today the tiles start from wherever the scene puts them and take up the fixed home positions only at the first snap. Absolute positions would move a pair placed differently on the very first call, and nothing here asks for that. For the same reason the counts live in objects created with the component and not in GetChild: if Init runs again in the middle of a cycle, the count still agrees with where the tiles are, as it does today with animaCount.

The rest follows from moving the renderers. GetChild hands each group and its name prefix to the layer, which looks up the same horizon_00, horizon_01, sky_00 and sky_01 children. SetSprite passes each layer its sprite, and the two group resets after RestartCombo reach the parent through the layer's first tile, with the same offsets. The ground pair stays as it is, since it swaps sprites and does not creep. The header comment speaks of a shared counter, so it has to change too.

A test should call EndScroll ten times with the defaults and check both pairs after every call, in particular calls 4, 5 and 10. It should then repeat with 5 and 8 for at least 13 calls, which is where the shared counter goes wrong, and check that each layer returns home on its own multiples. Two smaller cases cover a setting of 0, where the tiles stay at their home positions, and a setting raised in mid-cycle, where the old cycle finishes first.

@@ -2,7 +2,7 @@
  * Scrolls a three-layer background of paired ground, horizon and sky tiles. Init caches the tile
  * renderers under BG_Ground, BG_Horizon and BG_Sky, loads the current mission's sprite sheet into
  * them and hides the second ground tile. EndScroll stops the scroll animation, steps the sky and
- * horizon pairs left under a shared counter, resets the layer groups, and hands back to the
+ * horizon pairs left, each at its own inspector-set pace, resets the layer groups, and hands back to the
  * manager through RestartCombo and then SetWait. It relies on the state that Init stored.
  */
 using UnityEngine;
@@ -10,16 +10,57 @@
 
 public class BGObject02 : BGObject {
 
+	// A pair of side-by-side tiles that moves left by a fraction of a tile per scroll and snaps
+	// back home after a whole tile. Each layer keeps its own count.
+	private class ScrollLayer {
+		private const float TILE_WIDTH = 7.87f;
+
+		public UnityEngine.SpriteRenderer tile00;
+		public UnityEngine.SpriteRenderer tile01;
+		private int stepCount = 0;
+		private int stepsInCycle = 1;
+
+		public void FindTiles( UnityEngine.Transform _group, string _name ){
+			tile00 = _group.Find(_name + "_00").GetComponent< SpriteRenderer >();
+			tile01 = _group.Find(_name + "_01").GetComponent< SpriteRenderer >();
+		}
+
+		public void SetSprite( Sprite _sprite ){
+			tile00.sprite = _sprite;
+			tile01.sprite = _sprite;
+		}
+
+		public void Step( int _stepsPerTile, float _height ){
+			// A changed setting waits for the next cycle, so a pair never moves past one tile.
+			if (stepCount == 0) {
+				stepsInCycle = Mathf.Max (1, _stepsPerTile);
+			}
+			stepCount++;
+			if (stepCount >= stepsInCycle) {
+				tile00.transform.localPosition = new Vector3 (0.0f, _height, 0.0f);
+				tile01.transform.localPosition = new Vector3 (TILE_WIDTH, _height, 0.0f);
+				stepCount = 0;
+			} else {
+				Vector3 step = new Vector3 (TILE_WIDTH / stepsInCycle, 0.0f, 0.0f);
+				tile00.transform.localPosition -= step;
+				tile01.transform.localPosition -= step;
+			}
+		}
+	}
+
 	[SerializeField]
 	private int bgSpriteIndex = new int ();
-	private int animaCount = 0;
+
+	// Scrolls each layer takes to cross one tile. Values below 1 count as 1, which holds it still.
+	[SerializeField]
+	private int skyStepsPerTile = 5;
+	[SerializeField]
+	private int horizonStepsPerTile = 10;
 
 	private UnityEngine.SpriteRenderer bgGround00;
 	private UnityEngine.SpriteRenderer bgGround01;
-	private UnityEngine.SpriteRenderer bgSky00;
-	private UnityEngine.SpriteRenderer bgSky01;
-	private UnityEngine.SpriteRenderer bgHorizon00;
-	private UnityEngine.SpriteRenderer bgHorizon01;
+	private ScrollLayer skyLayer = new ScrollLayer ();
+	private ScrollLayer horizonLayer = new ScrollLayer ();
 
 	private string scrollAnimaName = string.Empty;
 
@@ -47,15 +88,8 @@
 		child = BG_Ground.Find("bg_01");
 		bgGround01 = child.GetComponent< SpriteRenderer >();
 
-		child = BG_Horizon.Find("horizon_00");
-		bgHorizon00 = child.GetComponent< SpriteRenderer >();
-		child = BG_Horizon.Find("horizon_01");
-		bgHorizon01 = child.GetComponent< SpriteRenderer >();
-
-		child = BG_Sky.Find("sky_00");
-		bgSky00 = child.GetComponent< SpriteRenderer >();
-		child = BG_Sky.Find("sky_01");
-		bgSky01 = child.GetComponent< SpriteRenderer >();
+		horizonLayer.FindTiles (BG_Horizon, "horizon");
+		skyLayer.FindTiles (BG_Sky, "sky");
 	}
 
 	private void SetSprite(){
@@ -84,10 +118,8 @@
 		Sprite sky = Array.Find (sprites, sprite => sprite.name.Equals (fileName + "_1"));
 		Sprite ground = Array.Find (sprites, sprite => sprite.name.Equals (fileName + "_2"));
 
-		bgHorizon00.sprite = horizon;
-		bgHorizon01.sprite = horizon;
-		bgSky00.sprite = sky;
-		bgSky01.sprite = sky;
+		horizonLayer.SetSprite (horizon);
+		skyLayer.SetSprite (sky);
 		bgGround00.sprite = ground;
 		bgGround01.sprite = ground;
 
@@ -100,36 +132,17 @@
 
 		bgGround00.sprite = bgGround01.sprite;
 
-		animaCount++;
-		
-		// Five sky steps of 1.574 make 7.87. sky00 goes from -1.574 down to -6.296, and then the
-		// fifth call snaps the pair back to 0 and 7.87.
-		if (animaCount % 5 == 0) {
-			bgSky00.transform.localPosition = new Vector3 (0.0f, 0.0f, 0.0f);
-			bgSky01.transform.localPosition = new Vector3 (7.87f, 0.0f, 0.0f);
-		} else {
-			bgSky00.transform.localPosition -= new Vector3 (1.574f, 0.0f, 0.0f);
-			bgSky01.transform.localPosition -= new Vector3 (1.574f, 0.0f, 0.0f);
-		}
-		
-		// Ten horizon steps of 0.787 also make 7.87. This is checked after the sky, so the tenth
-		// call resets both layers before the counter goes back to zero.
-		if (animaCount >= 10) {
-			bgHorizon00.transform.localPosition = new Vector3 (0.0f, 0.5f, 0.0f);
-			bgHorizon01.transform.localPosition = new Vector3 (7.87f, 0.5f, 0.0f);
-			animaCount = 0;
-		} else {
-			bgHorizon00.transform.localPosition -= new Vector3 (0.787f, 0.0f, 0.0f);
-			bgHorizon01.transform.localPosition -= new Vector3 (0.787f, 0.0f, 0.0f);
-		}
+		// The defaults give the sky five steps of 1.574 and the horizon ten steps of 0.787.
+		skyLayer.Step (skyStepsPerTile, 0.0f);
+		horizonLayer.Step (horizonStepsPerTile, 0.5f);
 
 		bgManager.RestartCombo ();
 		
 		// The parent groups return to fixed local offsets on every pass. Here the sky group sits
 		// at height 1.7.
 		bgGround00.transform.parent.localPosition = Vector3.zero;
-		bgHorizon00.transform.parent.localPosition = new Vector3( 0.0f, 1.2f, 2.0f );
-		bgSky00.transform.parent.localPosition = new Vector3( 0.0f, 1.7f, 1.0f );
+		horizonLayer.tile00.transform.parent.localPosition = new Vector3( 0.0f, 1.2f, 2.0f );
+		skyLayer.tile00.transform.parent.localPosition = new Vector3( 0.0f, 1.7f, 1.0f );
 		bgGround01.gameObject.SetActive (false);
 		bgManager.SetWait ();
 	}
